The de-esser's filter frequency can only be set as a normalised angular frequency, a value that means something only at one sample rate. When the sample rate changes, the cached value stays as it was, so the filter silently moves to a different pitch until someone works out a new value and sets it again. Callers should be able to set the frequency in hertz, through FiltFreqHz, and have it hold across sample rate changes, limited to 0.49 of the sample rate. The last frequency set, in either form, wins. Code that uses FiltFreqW0 must see no difference.

The filter frequency lives in m_filtFreqW0, and the FiltFreqW0 setter stores whatever it is given and sends it as a float with code 1508. The sample rate lives separately in m_sampleRate, and its setter stores the value and sends it as a double with code 1518. Nothing in either setter connects the two, although a normalised angular frequency is only meaningful together with the rate it was worked out for.

So the weakness sits in the sample rate setter. It updates the rate and leaves m_filtFreqW0 untouched, which means the same number now stands for another pitch. A de-esser is aimed at a sibilance band, and a band that slides by the ratio of two sample rates is no longer aimed at anything useful. The class holds both values but has no record of which frequency was intended.

Take a caller that wants 6000 Hz at 48000. It works out 2π · 6000 / 48000, about 0.7854, and assigns that to FiltFreqW0. The rate then changes to 96000. Under the present lines one 1518 message goes out with 96000 and the cached value stays about 0.7854, which at the new rate corresponds to 12000 Hz, an octave too high.

With the new property the caller assigns 6000 to FiltFreqHz. At 48000 the 1508 message carries the same 0.7854. When 96000 arrives, the setter sends 1518 first and then a second message, 1508, with about 0.3927, which is 6000 Hz again. The caller does nothing in between and does not need to know that the rate has moved.

I could simply rescale m_filtFreqW0 by the old rate over the new one whenever the rate changes, with no new property at all. That would alter what present callers get: one that already sets a fresh FiltFreqW0 for the new rate just before a rate change would find its value scaled a second time. It would also scale the initial 1.0 away from the 99999.0 starting rate, which nobody chose as a frequency. I therefore want hertz to be something a caller opts into.

What I need to remember is the request itself, so I keep it in a nullable m_filtFreqHz. Null means the frequency was last given in the normalised form, or not given at all. A separate boolean beside a plain double would do the same job, but it would allow the two to disagree. Deriving hertz back from m_filtFreqW0 is also possible, but it loses the requested value as soon as a limit has been applied.

The two setters have to agree on who owns the frequency. FiltFreqHz stores the request, and FiltFreqW0 clears it before storing its own value. The last assignment wins, and after a FiltFreqW0 assignment a rate change sends only 1518, exactly as today. AudioEngine keeps a ProcessStore of DeEsserProcess and exposes it as DeEssers, so code reaching a de-esser that way still finds the same FiltFreqW0 property with the same behaviour.

There is an upper limit to settle. A request at or above half the sample rate has no sensible digital equivalent, and the conversion would return π or more. This becomes a practical concern precisely because the rate can now drop underneath a stored request. I cap the ratio of frequency to sample rate at 0.49, just short of that point, and apply the cap to the converted value only, never to the stored hertz.

For example, 22000 Hz at 44100 is a ratio of about 0.4989, so it is held at 0.49 and the value sent is about 3.0788, equivalent to 21609 Hz. If the rate then goes to 48000, the ratio is about 0.4583, the limit no longer applies, and about 2.8798 goes out, which is the full 22000 Hz. Had I capped the stored request, the filter would have stayed at 21609 Hz for good.

The starting rate needs some thought. Until the real one is supplied, m_sampleRate is 99999.0, so assigning 6000 at that stage sends about 0.3770. I accept that as a provisional value, because it matches the rate held on the host at that moment and is replaced as soon as the real rate comes in. Holding the message back would leave the engine on an older frequency and add a state that every other path has to consider.

Both values go out while m_lock is held, so another setter that takes the same lock cannot slip a message between the new rate and the new frequency. They are still two messages, and the engine probably runs for a moment with the new rate and the old frequency. A combined message would close that gap, but it would change the protocol, and that moment exists today whenever a caller sets both by hand.

The conversion relies on W0 being radians per sample, 2π times the frequency over the sample rate. The name and the label about a normalised angular frequency point that way, and it is the usual meaning of the term, but it still has to be checked against the filter code in the engine. The message carries the same kind of value in the same float as before, so hertz never leaves the host and the receiving side needs no change.

I keep the cached m_filtFreqW0 as the single value that represents what was sent, and update it in the same step that sends it. Anything that resends or compares cached state therefore probably needs no change, though that is worth confirming for the full-state message. Init has to clear the request along with setting 1.0; otherwise a hertz value from before the reset would come back at the next rate change. Zero and negative frequencies are passed through, since FiltFreqW0 does not police its input either.

A test should use a recording connection and pin down the order and content of the messages: 6000 Hz at 48000, then a move to 96000, expecting 1518 followed by 1508 with the halved value. It should also cover the 22000 Hz case going down to 44100 and back up to 48000. The compatibility case matters most: after FiltFreqW0 is assigned, even following a hertz request, a rate change must produce 1518 alone. The last case is Init followed by a rate change, again with no 1508.

@@ -6,7 +6,13 @@
  * external key. The side-chain route that is sent follows the key route only while UseExternalKey
  * is set; otherwise it is the main route. The constructor calls Init, which resets the copy
  * without sending anything.
+ *
+ * The filter frequency can be given either as a normalised angular frequency, which is kept as it
+ * is, or in hertz. A frequency in hertz is remembered and converted again whenever the sample rate
+ * changes, so the filter stays at the same pitch. Only the normalised value is ever sent.
  */
+using System;
+
 namespace PRIRORA.AudioEngineLib
 {
     /// <summary>
@@ -21,6 +27,12 @@
         /// </summary>
         public const double INIT_SAMPLE_RATE = 99999.0;
 
+        /// <summary>
+        /// Highest filter frequency, as a fraction of the sample rate, that a frequency given in
+        /// hertz is converted to. It lies just below the Nyquist limit of 0.5.
+        /// </summary>
+        private const double MAX_FILT_FREQ_RATIO = 0.49;
+
         #region Cached parameter values
 
         private bool m_inState;
@@ -32,7 +44,16 @@
         private int m_sideChainInputRoute;
 
         private double m_sampleRate;
+        /// <summary>
+        /// The value last sent to the engine. While m_filtFreqHz is set, it is derived from that
+        /// and from m_sampleRate.
+        /// </summary>
         private double m_filtFreqW0;
+        /// <summary>
+        /// The filter frequency as requested in hertz, before any limiting, or null when the
+        /// frequency was last given as a normalised angular frequency.
+        /// </summary>
+        private double? m_filtFreqHz;
         private double m_threshold;
         private double m_ratio;
 
@@ -65,6 +86,8 @@
 
             m_sampleRate = INIT_SAMPLE_RATE;
             m_filtFreqW0 = 1.0;
+            // A request from before the reset must not come back with the next sample rate.
+            m_filtFreqHz = null;
             m_threshold = 0.0;
             m_ratio = 0.0;
 
@@ -199,6 +222,37 @@
             return m_mainInputRoute;
         }
 
+        /// <summary>
+        /// Brings m_filtFreqW0 up to date with a frequency requested in hertz, if there is one,
+        /// and sends it.
+        /// </summary>
+        private void SendFiltFreqW0()
+        {
+            // As with SendSideChainRoute, setters call this while already holding m_lock.
+            lock ( m_lock )
+            {
+                if ( m_filtFreqHz.HasValue )
+                {
+                    m_filtFreqW0 = ConvertHzToW0( m_filtFreqHz.Value, m_sampleRate );
+                }
+
+                SendFloatMessage( 1508, ( float )m_filtFreqW0 );
+            }
+        }
+
+        /// <summary>
+        /// Converts a frequency in hertz to radians per sample. For example, 6000 Hz at a sample
+        /// rate of 48000 gives 2 * PI * 0.125, about 0.785.
+        /// </summary>
+        private static double ConvertHzToW0( double freqHz, double sampleRate )
+        {
+            // Only the converted value is limited. The caller keeps the requested frequency, so
+            // it is reached again once the sample rate is high enough.
+            double ratio = Math.Min( freqHz / sampleRate, MAX_FILT_FREQ_RATIO );
+
+            return 2.0 * Math.PI * ratio;
+        }
+
         #region Public Interface
 
         /// <summary>
@@ -228,13 +282,21 @@
                 {
                     m_sampleRate = value;
                     SendDoubleMessage( 1518, m_sampleRate );
+
+                    // A frequency given in hertz has another normalised value at the new rate. One
+                    // given in normalised form belongs to the caller and is left alone.
+                    if ( m_filtFreqHz.HasValue )
+                    {
+                        SendFiltFreqW0();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Sent as a float with code 1508; Check labels it the filter's normalised angular
-        /// frequency.
+        /// frequency. The value does not follow later sample rate changes, and setting it drops
+        /// any frequency set through FiltFreqHz.
         /// </summary>
         public double FiltFreqW0
         {
@@ -242,8 +304,28 @@
             {
                 lock ( m_lock )
                 {
+                    m_filtFreqHz = null;
                     m_filtFreqW0 = value;
-                    SendFloatMessage( 1508, ( float )m_filtFreqW0 );
+                    SendFiltFreqW0();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter frequency in hertz. It is sent as the matching normalised angular frequency,
+        /// and sent again whenever the sample rate changes, until FiltFreqW0 is set. Frequencies
+        /// above 0.49 of the sample rate are held at that limit for as long as the rate requires.
+        /// </summary>
+        public double FiltFreqHz
+        {
+            set
+            {
+                lock ( m_lock )
+                {
+                    // Before the real sample rate is known this sends a provisional value based on
+                    // INIT_SAMPLE_RATE; the sample rate setter then corrects it.
+                    m_filtFreqHz = value;
+                    SendFiltFreqW0();
                 }
             }
         }
